A payment record holds its main amount as a decimal, but the discount, merchant-received and paid amounts only as text. Anything that wants to calculate with them has to parse that text itself, choosing its own culture rules and its own treatment of blank or malformed values. Let callers read and store each of these three amounts as a number, with a missing or unreadable amount distinguishable from zero. Also let them ask how much of the main amount the paid and discount amounts leave unaccounted for. The existing text properties must keep behaving exactly as they do today.

The record carries two kinds of amount. Money is a decimal, while discountsAmount, merchantPaidIn and payAmount are strings, and their comment says outright that they are held with no parsing or checks and start as null. The setters take whatever text arrives. That is reasonable for keeping what a payment service returned, but it leaves the type unable to answer any numeric question about its own contents.

The cost falls on whoever consumes the record. Subtracting PayAmount from Money does not even compile, so a caller has to convert first, and every such caller must decide what null means, what an empty string means and which culture to parse with. Those decisions belong next to the fields, because they are the same for all three amounts and a disagreement between two callers would show up as two different totals for one payment.

Culture is the trap I worry about most. If PayAmount is "88.50" and a caller uses decimal.Parse under a German culture, the dot is a group separator and the result is 8850. Under an English or Chinese culture the same text gives 88.50. The text itself has no culture, so the reading must not have one either, and I parse with CultureInfo.InvariantCulture.

The tempting shortcut is to turn the three properties into decimals. I rule that out. It would break every caller that assigns or displays text, and it would change the shape of a class marked Serializable, which may well have been saved or sent somewhere. It would also throw away the received text when that text is not a number. The strings stay the only stored form, and the numeric view is worked out from them on each call.

For the same reason I add no fields, so the serialized state keeps its present layout. I also expose the numeric view as methods and not as properties. A serializer that walks public properties would otherwise start emitting extra members that repeat the text amounts. Whether the rest of the program uses such a serializer still has to be checked, but methods are safe in either case and the price is only a pair of parentheses.

Each amount gets a reading method and a storing method. Reading returns a nullable decimal, because zero and unknown are different facts here: a discount of "0.00" says there was none, while a null discount says nobody filled it in. Returning zero for both would hide that. Throwing on bad text would be harsh for a value the type itself accepts without complaint, so blank and malformed text both give null, and the string property is still there for a caller that needs to tell those two apart.

I keep the accepted grammar narrow: surrounding spaces, a leading sign and a decimal point. Allowing group separators looks friendly, but the .NET parser does not insist on groups of three, so "12,50" would quietly become 1250. For money, an answer of unknown is better than one that is wrong by a factor of a hundred. The consequence is that "1,088.50" is also refused, and I accept that and say so in the comment on the parser.

Storing goes the other way through the same invariant culture. I do not force two decimal places, because a format such as "0.00" would round 12.345 without telling anyone. The default decimal formatting keeps the scale, so 12.50M becomes "12.50", and reading it back gives the same number. Passing null to a storing method puts the field back to null, which makes the pair symmetrical for a missing amount too.

On top of that I want one question answered by the record itself: what part of Money is left after the paid amount and the discount. Take Money at 100.00M, PayAmount at "88.50" and DiscountsAmount at "11.50". Today the type offers nothing but those three values, two of them text. With the new method the result is 0.00, meaning the two amounts cover the whole payment. If the discount text were "10.00", the result would be 1.50, which is precisely the sort of gap someone reconciling a till wants to see.

Blanks need different treatment in the two operands. A payment without a discount probably arrives with DiscountsAmount left null or empty, so a blank discount counts as none and the difference is still meaningful. A blank paid amount is another matter: treating it as zero would report the entire payment as missing when we simply do not know. So that gives null. Text such as "abc" in either field also gives null, since it is neither absent nor usable. Nullable arithmetic carries this through without a chain of branches.

Two assumptions sit under that subtraction. One is that the text amounts are in the same unit as Money; the other is that Money is the amount before the discount. The names suggest both, but the code that fills the record still has to be checked, since a service reporting in the smallest currency unit would need converting before its text is stored. I make the formula explicit in the comment so that nobody has to guess. The merchant-received amount stays out of it, because fees or subsidies could make it differ for reasons this record does not hold.

The constructor does not change. It gives no value to the three text amounts, so on a new instance each reading method returns null and so does the difference, even though Money is 0.00M. That is the right answer for a record nobody has filled in, and I add it to the constructor comment. The comment on the text fields also needs care, because its claim that there is no parsing here stops being true.

While I am beside them, I give MerchantPaidIn and PayAmount their own summaries. At present the description sits on the private field, and the public property below it has none, so a caller sees nothing when choosing between the text and the numeric form. This matters more once both forms exist side by side.

Tests should pin the reading rules first: null, "" and "  " give null, " 88.50 " gives 88.50, "-3.00" gives a negative number, and "12,50" gives null. They should run at least one case under a culture whose decimal separator is a comma. Then the round trip for 12.345M and for null, and the difference for the 100.00 example, for a blank discount, for a blank paid amount and for malformed discount text. A last check should confirm that assigning odd text to PayAmount still returns that exact text, even after the numeric reading has been called.

@@ -1,6 +1,8 @@
 /*
  * Holds one payment record as plain serializable state: amount, payment code, payer name, order
- * and refund numbers, operator, file name, goods lines and three amounts kept as text. Every
+ * and refund numbers, operator, file name, goods lines and three amounts kept as text. Those three
+ * can also be read and stored as decimals through the Get...Value and Set...Value methods, but the
+ * text stays the only stored form. GetUnexplainedAmount sets them against Money. Every
  * property except PayType is a direct get and set over its field. PayType has no field and is
  * worked out from PayName on each read, so it follows any later change to PayName. The constructor
  * fills the amount and four strings so that PayType can be read on a new instance without setting
@@ -8,11 +10,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace M_Model
 {
     /// <summary>
     /// 支付状态对象
+    /// Numeric access to the text amounts is offered as methods, not properties, so that a
+    /// serializer walking the public properties does not write the same amount twice.
     /// </summary>
     [System.Serializable]
     public class M_PayInfo
@@ -83,6 +88,8 @@
         }
         /// <summary>
         /// 金额
+        /// This is the total that GetUnexplainedAmount starts from, so the text amounts must be in
+        /// the same unit for that result to mean anything.
         /// </summary>
         public decimal Money
         {
@@ -143,7 +150,8 @@
         }
         /// <summary>
         /// Unlike Money, which is a decimal, the discount, merchant-received and paid amounts are
-        /// held as strings with no parsing or checks here, and they start as null.
+        /// held as strings, and they start as null. The string properties take any text unchecked;
+        /// only the Get...Value methods parse it, and they do so again on each call.
         /// </summary>
         private string discountsAmount;
         /// <summary>
@@ -155,26 +163,87 @@
             set { discountsAmount = value; }
         }
         /// <summary>
+        /// 优惠金额 as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetDiscountsAmountValue()
+        {
+            return ParseAmount(discountsAmount);
+        }
+        /// <summary>
+        /// Stores 优惠金额 from a number; null clears it.
+        /// </summary>
+        public void SetDiscountsAmountValue(decimal? value)
+        {
+            discountsAmount = FormatAmount(value);
+        }
+        /// <summary>
         /// 商家实收
         /// </summary>
         private string merchantPaidIn;
+        /// <summary>
+        /// 商家实收, as the text that was assigned
+        /// </summary>
         public string MerchantPaidIn
         {
             get { return merchantPaidIn; }
             set { merchantPaidIn = value; }
         }
         /// <summary>
+        /// 商家实收 as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetMerchantPaidInValue()
+        {
+            return ParseAmount(merchantPaidIn);
+        }
+        /// <summary>
+        /// Stores 商家实收 from a number; null clears it.
+        /// </summary>
+        public void SetMerchantPaidInValue(decimal? value)
+        {
+            merchantPaidIn = FormatAmount(value);
+        }
+        /// <summary>
         /// 实收金额
         /// </summary>
         private string payAmount;
+        /// <summary>
+        /// 实收金额, as the text that was assigned
+        /// </summary>
         public string PayAmount
         {
             get { return payAmount; }
             set { payAmount = value; }
         }
         /// <summary>
+        /// 实收金额 as a number, or null when the text is blank or not a plain number.
+        /// </summary>
+        public decimal? GetPayAmountValue()
+        {
+            return ParseAmount(payAmount);
+        }
+        /// <summary>
+        /// Stores 实收金额 from a number; null clears it.
+        /// </summary>
+        public void SetPayAmountValue(decimal? value)
+        {
+            payAmount = FormatAmount(value);
+        }
+        /// <summary>
+        /// Money less PayAmount less DiscountsAmount: zero when those two cover all of Money.
+        /// A blank discount counts as no discount. A blank paid amount, or text in either one that
+        /// is not a plain number, gives null because the difference is then unknown.
+        /// </summary>
+        public decimal? GetUnexplainedAmount()
+        {
+            decimal? paid = GetPayAmountValue();
+            decimal? discounts = IsBlankAmount(discountsAmount) ? 0.00M : GetDiscountsAmountValue();
+            // Nullable arithmetic: the result is null as soon as either operand is null.
+            return money - paid - discounts;
+        }
+        /// <summary>
         /// Only money and the code, order, file and payer strings get defaults. Operator, refund
-        /// number, goods list and the three text amounts remain null.
+        /// number, goods list and the three text amounts remain null, so the Get...Value methods
+        /// and GetUnexplainedAmount return null on a new instance.
         /// </summary>
         public M_PayInfo()
         {
@@ -185,5 +254,35 @@
             payName = "";
         }
 
+        private static bool IsBlankAmount(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads an amount the same way under every culture. Group separators are refused, because
+        /// the parser would otherwise accept "12,50" and return 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (IsBlankAmount(text))
+                return null;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes an amount so that ParseAmount reads back the same number, without rounding.
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
